The money amount on a casino card breaks in two situations. On a runtime that has no culture data for Indonesian, building the id-ID number format throws, so the card keeps its placeholder text and the exception escapes into the casino setup. A reward that is NaN or infinite is printed as the culture's NaN or infinity symbol instead of a number. The card should always show a dot-grouped whole number: "1.500.000" whether or not the culture loads, and zero when the value is not a real amount.

SetMoneyText turns a float reward into the label on the money face. It builds `new CultureInfo("id-ID").NumberFormat` on every call and formats the value with "n0". That culture groups thousands with dots, and "n0" drops the decimals, so 1500000 becomes "1.500.000". Both the separator and the whole-number format are deliberate. The comment next to the call says so, and the amounts are meant to look Indonesian whatever the player's device locale is.

The first weak point is the culture constructor. It is the only line in the class that depends on what the runtime ships with. When the runtime has no data for the requested name, for example a player built with invariant globalization or stripped culture tables, the constructor throws CultureNotFoundException. Today nothing catches that. The exception leaves SetMoneyText before `moneyText.text` is assigned, so the card shows whatever text the prefab had. The exception then travels up into CasinoManager, which calls SetMoneyText inside its loops over the low and high money item data. The remaining cards in that loop are probably never configured either. The culture is a presentation preference, and losing it should not lose the amount or the round.

The second weak point is the value itself. SetMoneyText accepts any float and passes it straight to ToString. A NaN or an infinity, which can come out of a bad data entry or a division in whoever computes MoneyReward, is printed as the format's NaN or infinity symbol. A prize card that reads "NaN" looks broken to the player. The rest of the card cannot make sense of such a value either: SetMoneyImage picks stacks from the RewardType, not from the amount. So the label is the only place where this input becomes visible.

For non-finite values I want a plain zero on the card. The alternatives are an empty label, which makes the card look unconfigured, or keeping the symbol, which is the current problem. Zero is honest about there being no real amount to show. It also goes through the same "n0" path as every other value, so the card face keeps one format. I am not clamping or rounding finite values. Negative numbers, fractions and large amounts keep formatting exactly as they do now, so the Dangerous cards and every normal card render unchanged whenever the culture loads.

For the culture, there are two obvious ways out. One is to format with the invariant culture when id-ID is missing. That would print "1,500,000", the opposite separator convention from the one the game chose, and a player would see commas on one device and dots on another. The other is to catch the failure and build a NumberFormatInfo that reproduces the parts of id-ID that "n0" actually uses: a dot as group separator, groups of three digits, and a comma as decimal separator for completeness even though "n0" prints no decimals. I take the second. I clone NumberFormatInfo.InvariantInfo, because the invariant instance is read-only and Clone gives a writable copy, and then set those three properties. The invariant negative sign is "-" and its number negative pattern puts the sign in front. So a loss of 250000 still reads "-250.000" on the fallback path.

Building the format once instead of once per card is not an optimisation for its own sake here. With the fallback in place, every card on a device without the culture would throw and catch the same exception again, once per money card in both the low and the high sets. So the format moves into a static field that is filled on first use by a small static helper, and SetMoneyText asks that helper for it. The helper tries the real culture first and only falls back when the constructor throws CultureNotFoundException. Any other exception still propagates, since I have no reason to hide it. The culture name becomes a constant next to the field so the name and its purpose sit together.

The cached instance is shared by every card, so I wrap both the real culture's NumberFormat and the fallback in NumberFormatInfo.ReadOnly. The NumberFormat of a freshly constructed CultureInfo is writable. Without the wrap, a later change anywhere that touches the shared object would silently change every card's label. Read-only removes that possibility at no cost. Unity calls these setters on the main thread, so the lazy initialisation needs no locking. The worst case is building the format twice, and that still gives the same result.

The Initialize, SetMoneyImage and button code are untouched. OnChoose, the callers' use of SetMoneyText(float) and the order in which CasinoManager configures a card all stay as they are. The signature of SetMoneyText does not change, so CasinoManager keeps passing MoneyReward the way it does now. The only differences a caller can observe are that SetMoneyText no longer throws when the culture is missing, and that a non-finite argument yields "0" instead of a symbol.

The existing comment about id-ID grouping stays true, because the real culture is still preferred. I extend it to say that the same grouping is kept when the culture cannot be loaded. I also comment the NaN and infinity branch and the catch block, so that a later reader does not take the fallback for dead code.

Some concrete values. With 1500000 and the culture available, the text is "1.500.000" today and after the change. With 1500000 on a runtime without the culture, today the constructor throws and the label keeps its prefab text. After the change, the fallback format yields "1.500.000". With float.NaN, today the label shows the culture's NaN symbol, and after the change it shows "0". float.PositiveInfinity behaves the same way: an infinity symbol today, "0" afterwards.

Rounding is one edge I leave as it is. "n0" applies the runtime's own rounding of halves, and the fallback format does not change that behaviour, because rounding belongs to the format string, not to NumberFormatInfo. A value like 2500.5 therefore rounds the same way on both paths. Replacing it with Mathf.Round would switch to banker's rounding and change some labels that are correct today.

A test should pin down three things. The first is that a finite value formats with dot grouping, for example 1500000 to "1.500.000" and -250000 to "-250.000". The second is that NaN, positive infinity and negative infinity all produce "0". The third is that the fallback format, built directly, gives the same strings as id-ID for those finite values. That last check is the one that keeps the fallback honest if someone later edits it. It is easiest to cover by exercising the static helper's fallback branch, or by comparing the cloned invariant format with the three overridden properties against the real culture's output.

Nothing else in the class has to follow. The PC face never formats numbers. The stacks chosen by SetMoneyImage depend only on RewardType, so they are unaffected by what the label prints.

@@ -31,6 +31,11 @@
 
     public UnityAction OnChoose;
     Image _imageBtn;
+
+    // Money amounts are always written with Indonesian grouping, whatever the device locale is.
+    const string MoneyCultureName = "id-ID";
+    // Built on first use and shared by every card, so a missing culture is only looked up once.
+    static NumberFormatInfo _moneyFormat;
 
     public void Initialize()
     {
@@ -111,14 +116,45 @@
 
     public void SetMoneyText(float val)
     {
+        // NaN or an infinite reward has no amount to print; show a plain zero rather than the
+        // format's NaN or infinity symbol on the card face.
+        if (float.IsNaN(val) || float.IsInfinity(val))
+        {
+            val = 0f;
+        }
+
         // The id-ID culture groups thousands with dots and "n0" drops decimals, so 1500000 shows
-        // as "1.500.000".
-        NumberFormatInfo info = new CultureInfo("id-ID").NumberFormat;
-        moneyText.text = val.ToString("n0", info);
+        // as "1.500.000". The same grouping is kept when that culture cannot be loaded.
+        moneyText.text = val.ToString("n0", GetMoneyFormat());
     }
 
     public void SetPCImage(Sprite img)
     {
         pcImage.sprite = img;
     }
+
+    static NumberFormatInfo GetMoneyFormat()
+    {
+        if (_moneyFormat != null)
+        {
+            return _moneyFormat;
+        }
+
+        try
+        {
+            _moneyFormat = NumberFormatInfo.ReadOnly(new CultureInfo(MoneyCultureName).NumberFormat);
+        }
+        catch (CultureNotFoundException)
+        {
+            // Runtimes built without culture data cannot create id-ID. Rebuild the parts "n0"
+            // uses on top of the invariant format so amounts still read "1.500.000".
+            NumberFormatInfo fallback = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+            fallback.NumberGroupSeparator = ".";
+            fallback.NumberDecimalSeparator = ",";
+            fallback.NumberGroupSizes = new[] { 3 };
+            _moneyFormat = NumberFormatInfo.ReadOnly(fallback);
+        }
+
+        return _moneyFormat;
+    }
 }
